Handlers of an event are called strictly in the order they subscribed. With RaiseEvent they all share one OTAppEventArgs, so who comes first decides what the others find in EventData. A plugin that is loaded late has no way to get in front of handlers already there, and an early one cannot ask to be last. Let a subscriber give an integer priority as an extra last argument when subscribing, for one handler or a list: higher is called first, equal priorities keep subscription order. Subscriptions that give none count as 0 and behave as today, and removal keeps working.

The class comment states the contract plainly: handlers are called in the order they subscribed, and RaiseEvent runs them one after the other on the same OTAppEventArgs, so whatever they write into EventData is there when it returns. Order is therefore part of the result. A handler that prepares a value must run before one that reads it, and a handler that wants the final say must run after everyone else.

Today the only thing that sets the order is the moment of subscription. The list overload of AddDelegateSubscription finds or creates the event's list and ends in AddRange, so new handlers always land at the end. The single-handler overload wraps its argument in a list and goes the same way. No argument can express anything about position.

That matters in this program because the subscribers are plugins as well as the core. AbstractPlugin subscribes its own handlers, for END_UNDOREDO among others, and ExecutorEngine raises UNDOABLEACTIONEXECUTED synchronously. The order in which plugins subscribe probably follows the order in which they load, which is a poor thing for an individual handler to depend on.

I want an integer priority on the subscription, with higher values called earlier and ties broken by subscription order. A simpler option would be a flag that inserts at the front, but two handlers that both ask for the front would then run in reverse order of subscribing, and nothing could ask to be last. An integer covers both ends: a negative priority places a handler behind all the ordinary ones.

The stored element has to change, because a bare OTHandler has nowhere to carry its priority. I pair the two in a small private class and keep each event's list in calling order. Sorting on every raise is the alternative, but List.Sort is not stable, so ties could come out shuffled, and it would repeat work for a list that changes far less often than it is read. Placing handlers correctly on insertion avoids both.

Insertion walks back from the end while the preceding entry has a strictly lower priority, and inserts there. The strict comparison is what preserves subscription order among equals. Take A and B subscribed without a priority and then C meant to go first: today the list can only be A, B, C. With C at priority 10, the index starts at 2, steps back past B and A because 0 is below 10, and stops at 0, giving C, A, B.

Continuing that example, D at priority -5 finds B with 0 in front of it, which is not below -5, so it stays at the end: C, A, B, D. A further handler E with no priority steps back past D only and lands at index 3, so the order is C, A, B, E, D. When nobody uses priorities, every comparison is 0 against 0, the walk never starts, and insertion is at the end exactly as AddRange does now. A list of several handlers keeps its internal order because the index advances with each insert.

Existing callers must not notice anything, so both two-argument overloads stay with their signatures and pass the default of 0. The new forms have a third argument, so they cannot make an existing call ambiguous. One detail needs care: AddRange throws ArgumentNullException for a null list, while a plain loop over it would throw NullReferenceException. I check for null at the top of the list form so the exception type stays the same.

Removal currently relies on List.Remove, which drops the first equal delegate and ignores one that is absent. With wrapped entries I search for the first entry whose Handler equals the one given and remove it if it is found. Delegate equality through the == operator compares target and method just as List.Remove does, so a freshly built OTHandler for the same method still matches. StarterHost unsubscribes by passing a handler in a new list, and that call needs no priority. If one handler is subscribed twice at different priorities, a single removal takes the higher one, since it stands first in the list.

The snapshot taken for a raise should still be an array of plain OTHandler, so that code calling the handlers does not have to know about priorities. Converting the entries under the same lock keeps that shape and keeps the property that subscribing during a raise does not disturb the array already taken. An event with no subscribers still yields an empty array.

RaiseAsyncEvent is where a promise could easily be overstated. Its handlers run on pool threads, so being handed over first does not mean running first, let alone finishing first. I do not want to serialise them, because that would defeat the purpose of the method. The class comment should say that priority fixes only the order in which handlers are given to the pool. The RaiseEvent comment should say highest priority first, and since a handler's exception reaches the raiser, a throwing handler at high priority probably keeps the ones behind it from being called, just as an early subscriber's exception does now.

A test should subscribe handlers that append their name to a shared list, using the A, B, C, D, E sequence above, and check for C, A, B, E, D after RaiseEvent. It should also check that a list subscribed with one priority keeps its own order, that handlers without any priority still run in subscription order, and that removing a prioritised handler leaves the others in place. The case of one handler at two priorities, removed once, deserves its own assertion that the lower one survives. The tests should use event names of their own, because the manager is a single shared instance.

@@ -6,10 +6,13 @@
 namespace ObjectStore.events
 {
     /// <summary>
-    /// Application-wide publish/subscribe of named events. Handlers are called in the order they
-    /// subscribed. RaiseEvent calls them on the raiser's thread, one after the other, on the same
-    /// OTAppEventArgs, so what they write into EventData is there when it returns. RaiseAsyncEvent
-    /// calls each of them on a pool thread and, when asked, waits until all have returned.
+    /// Application-wide publish/subscribe of named events. Handlers are called by descending
+    /// priority, those of equal priority in the order they subscribed; a subscription that gives
+    /// no priority has priority 0. RaiseEvent calls them on the raiser's thread, one after the
+    /// other, on the same OTAppEventArgs, so what they write into EventData is there when it
+    /// returns. RaiseAsyncEvent calls each of them on a pool thread and, when asked, waits until
+    /// all have returned; the priority then only sets the order in which they are handed to the
+    /// pool, not the order in which they run.
     /// SendEvent sends a data dictionary to one named target: its handlers are those subscribed
     /// to "target.event".
     /// </summary>
@@ -17,7 +20,25 @@
     {
         private static readonly SubscriptionManager instance = new SubscriptionManager();
 
-        private readonly Dictionary<string, List<OTHandler>> subscriptions = new Dictionary<string, List<OTHandler>>();
+        private const int DEFAULT_PRIORITY = 0;
+
+        /// <summary>
+        /// A subscribed handler with its priority.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly OTHandler Handler;
+            public readonly int Priority;
+
+            public Subscription(OTHandler handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
+
+        // The list of each event is kept in calling order.
+        private readonly Dictionary<string, List<Subscription>> subscriptions = new Dictionary<string, List<Subscription>>();
 
         private SubscriptionManager() { }
 
@@ -29,20 +50,45 @@
         #region Subscriptions
         public void AddDelegateSubscription(string eventName, OTHandler handler)
         {
-            AddDelegateSubscription(eventName, new List<OTHandler>(new OTHandler[] { handler }));
+            AddDelegateSubscription(eventName, handler, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Subscribes the handler before those of a lower priority and after those of the same
+        /// or a higher one. A negative priority puts it behind the handlers that give none.
+        /// </summary>
+        public void AddDelegateSubscription(string eventName, OTHandler handler, int priority)
+        {
+            AddDelegateSubscription(eventName, new List<OTHandler>(new OTHandler[] { handler }), priority);
         }
 
         public void AddDelegateSubscription(string eventName, List<OTHandler> handlers)
         {
+            AddDelegateSubscription(eventName, handlers, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Subscribes all the handlers with the same priority; they keep their order in the list.
+        /// </summary>
+        public void AddDelegateSubscription(string eventName, List<OTHandler> handlers, int priority)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
             lock (subscriptions)
             {
-                List<OTHandler> list;
+                List<Subscription> list;
                 if (!subscriptions.TryGetValue(eventName, out list))
                 {
-                    list = new List<OTHandler>();
+                    list = new List<Subscription>();
                     subscriptions.Add(eventName, list);
                 }
-                list.AddRange(handlers);
+                // Only lower priorities are passed over, so equal ones stay in subscription order.
+                int index = list.Count;
+                while (index > 0 && list[index - 1].Priority < priority)
+                    index--;
+                foreach (OTHandler handler in handlers)
+                    list.Insert(index++, new Subscription(handler, priority));
             }
         }
 
@@ -50,11 +96,16 @@
         {
             lock (subscriptions)
             {
-                List<OTHandler> list;
+                List<Subscription> list;
                 if (!subscriptions.TryGetValue(eventName, out list))
                     return;
                 foreach (OTHandler handler in handlers)
-                    list.Remove(handler);
+                {
+                    // Of a handler subscribed more than once, the one called first goes.
+                    int index = list.FindIndex(delegate(Subscription s) { return s.Handler == handler; });
+                    if (index >= 0)
+                        list.RemoveAt(index);
+                }
                 if (list.Count == 0)
                     subscriptions.Remove(eventName);
             }
@@ -64,17 +115,18 @@
         {
             lock (subscriptions)
             {
-                List<OTHandler> list;
+                List<Subscription> list;
                 if (!subscriptions.TryGetValue(eventName, out list))
                     return new OTHandler[0];
-                return list.ToArray();
+                return list.ConvertAll<OTHandler>(delegate(Subscription s) { return s.Handler; }).ToArray();
             }
         }
         #endregion
 
         #region Raise
         /// <summary>
-        /// Calls every handler of the event in turn; an exception of a handler reaches the raiser.
+        /// Calls every handler of the event in turn, the highest priority first; an exception of a
+        /// handler reaches the raiser.
         /// </summary>
         public void RaiseEvent(string eventName, OTAppEventArgs args)
         {
